The tile details panel always shows the details and spy buttons, even for a tile that nobody owns. Clicking them there opens the player info panel with an empty uid, or sends a spy request for an empty tile. The panel should show those two buttons only when the tile has an owner. The other buttons should behave as they do today.

Today `show` stores the tile in `info` and activates the panel, and nothing else. Awake binds all five buttons to `onMouseClick`, and nothing ever hides or disables any of them. The details branch calls `main.showPlayerInfoPanel(info.uid)` and the spy branch sends `CMD.WorldWar_spy` with the tile's x and y, whatever the tile holds. For an unowned tile, where the uid is probably an empty string or missing, both buttons are offered but make no sense. The details button would ask for a player that does not exist. The spy button would spend a request on an empty square.

The state should follow the data, and the panel already has the right moment for that: `show`. I'll add a small private method that sets `detailsBtn` and `spyBtn` active only when `info.uid` is non-empty, and call it from `show` right after `SetActive(true)`. The order matters. The file's own comment explains that on the first activation Awake runs inside `SetActive`, so the button fields are only assigned once that call returns. Calling the refresh before activation would use null fields the first time. Calling it after also covers the case where `show` is called again while the panel is already open, because then Awake does not run again but the refresh still does.

I could instead check the uid inside the details and spy branches of `onMouseClick` and quietly do nothing. But a button that does nothing when clicked is worse for the player than a button that is not there, and a check inside the click handler would also leave the panel looking the same for owned and unowned tiles. Hiding keeps the click handler unchanged. `okBtn`, `closeBtn` and `screenOpenBtn` keep the same state whatever the tile, because the ok branch is meant for the tile itself and not for its owner.

Edge cases: I use `string.IsNullOrEmpty`, so a null uid counts as unowned as well as an empty one. This relies on `uid` being a string, which is probably so, since tiles arrive as JSON with `"uid":"20003"` and the value is passed on to `showPlayerInfoPanel`. That still has to be checked against the `TileInfo` definition. Going from an unowned tile back to an owned one must show the buttons again, and the refresh sets both states every time, so it does. I'll extend the doc comment on `show` and the class header so they describe the refresh and the hiding.

For a tile parsed from `{"x":5,"y":6,"type":2,"uid":"20003"}`, the panel looks the same before and after: both buttons are visible, and details opens the info for "20003". For the same tile with `"uid":""`, today both buttons are visible, and spy sends `{"x":5,"y":6}` under `WorldWar_spy`. With the new code both buttons are hidden, so no such request is possible. A test should open the panel for an owned tile and then for an unowned one, and assert that `detailsBtn` and `spyBtn` are active and then inactive, while `okBtn` stays active in both cases.

@@ -3,7 +3,8 @@
  * handlers. Awake binds five buttons and thirteen labels, and every click goes to one handler. The
  * details button opens the player info panel for the tile's uid, and the spy button sends the
  * tile's x and y under the WorldWar_spy command. The handler reads the stored tile, so show must
- * be called before any button is clicked.
+ * be called before any button is clicked. The details and spy buttons are hidden while the stored
+ * tile has no owner uid.
  */
 using LitJson;
 using UnityEngine;
@@ -107,12 +108,25 @@
     }
     /// <summary>
     /// The tile is stored before activation, so if the panel was never active, Awake runs during
-    /// SetActive with info already set.
+    /// SetActive with info already set. The buttons are refreshed after activation, once Awake has
+    /// bound them, and again on every later call while the panel stays open.
     /// </summary>
     public void show(WorldWarData.TileInfo tileInfo)
     {
         info = tileInfo;
         this.gameObject.SetActive(true);
+        RefreshOwnerButtons();
+    }
+
+    /// <summary>
+    /// The details and spy buttons only make sense for a tile that has an owner, so they are
+    /// hidden when the stored tile carries no uid. The other buttons stay as they are.
+    /// </summary>
+    void RefreshOwnerButtons()
+    {
+        bool hasOwner = !string.IsNullOrEmpty(info.uid);
+        detailsBtn.SetActive(hasOwner);
+        spyBtn.SetActive(hasOwner);
     }
 
 }
